Player season rewards can be mixed up once a season level or ranking goes above 255. Looking up such a combination may return the reward of a different level and ranking, with nothing logged. Two distinct rows in the table can also be taken for duplicates, which makes loading throw.

Every combination of level, award type and ranking should stand for itself, whatever the values. A combination with no row should be logged and give null, as other misses do. True duplicate rows must still fail the load, and where the error quotes the key it should show the three values. Existing calls must keep compiling.

The table stores its rows in a dictionary keyed by a single int, and that int comes from MakeKey. The comment on MakeKey states the layout: type from bit 16 up, ranking in bits 8 to 15, level in the low 8 bits. It also states the condition, that level and ranking must each fit in 0 to 255. Neither the Add in the loader nor the TryGetValue in GetData tests that condition at the point where the key is built, so the restriction exists only as a sentence in a comment.

When a value breaks the condition, its extra bits land in the neighbouring field and are combined with whatever is there. The result is still a perfectly good int, and the dictionary cannot tell that it describes something else. The cause is that a lossy number is being used as the identity of a row. A reward table that quietly answers with another row's item is worse than one that reports a miss, because the player sees a plausible but wrong reward and the log stays empty.

A concrete case follows from the example in the comment. Level 2, type 1, ranking 3 gives 66306. Level 258 is 256 + 2, and the 256 bit is already set by ranking 3, whose shifted value is 768. So level 258, type 1, ranking 3 also gives 66306. If the table holds only the level 2 row, asking for level 258 today returns the level 2 reward without a log line. With an identity made of the three values, the two are unequal, so the lookup misses, the existing error is logged with 258, the type and 3, and the caller gets null.

The same pair shows the loading side. If the table holds both rows, Dictionary.Add throws on whichever comes second, although the rows differ in level. The comment above Add says that this happens for a second row with the same level, type and ranking, which is true but incomplete, since it also happens for rows that merely pack to the same number. With the new key both rows go in, and each is found under its own level.

I considered keeping the int and checking ranges on both sides. That would stop the wrong answers, but it would turn a row with a level above 255 into an error or a skipped row, when such a row loads and is found today as long as nothing collides with it. Rejecting it would replace one surprise with another. It would also keep a limit that has nothing to do with seasons and everything to do with how many bits someone chose to set aside.

Widening the packed number is the other obvious route. Three full ints need 96 bits, so a long still cannot hold every combination and would need a smaller set of assumptions of its own. It would also change the return type of MakeKey, which is public, and code elsewhere might store the result in an int. A formatted string key would be exact, but it would build a new string on every lookup for no benefit.

So I want a small private value type, RewardKey, that holds level, type and ranking and compares all three. It implements IEquatable so that the dictionary can compare keys without boxing them, and it overrides the object version of Equals to agree. The System namespace it needs is already used by the file, probably, since it is the first thing any of these classes import; I will check that when building.

MakeKey still has a natural job, as the hash code of that type. Equal keys pack to equal numbers, which is all a hash has to guarantee, and for levels and rankings in 0 to 255 the hash is the same number that served as the key before. When two different keys do share a number, the dictionary falls back on Equals and pays one more comparison. The signature and the result of MakeKey stay as they are, but its comment has to change, because the range is no longer something the table depends on. It should say that the number alone does not identify an entry.

Genuine duplicates must go on failing. Two rows that both say level 2, type 1, ranking 3 still produce equal keys, so Add still throws. Some runtimes include the key in that exception's message, and a plain struct would print only its type name there, which is less use than the number printed now. I give the key a ToString that yields (2,1,3), so whoever maintains the table can find the offending row directly.

For callers, lookups with level and ranking inside 0 to 255 find the same rows as today, provided the table's own rows are in that range too. Most callers ask for ranking 1, and the league rank reward screen passes a ranking from its award info. That screen clones rewardItem from the result straight away, so a combination with no row would fail there with a null reference where it might have received a wrong reward before. That is already what any missing row does, and the null is documented on GetData, so I leave that contract alone.

A test should pin down four things. With only the row for level 2, type 1, ranking 3 loaded, that lookup returns its item, and level 258 with the same type and ranking returns null and logs the error. With both rows loaded, loading succeeds and each level returns its own item. A ranking above 255 deserves the same check: ranking 256 under type 1 packs to the same number as ranking 0 under type 1 at the same level, and the two must stay apart. Finally, a true repeat of a row must still throw.

@@ -22,11 +22,49 @@
 {
     public static readonly int rewardCount = 3;
 
-    Dictionary<int, SeasonPlayerRewardData> dicData;
+    /// <summary>
+    /// Identifies one reward row. All three values are compared in full, so entries whose packed
+    /// numbers happen to match are still told apart.
+    /// </summary>
+    struct RewardKey : IEquatable<RewardKey>
+    {
+        readonly int level;
+        readonly int type;
+        readonly int ranking;
+
+        public RewardKey(int level, int type, int ranking)
+        {
+            this.level = level;
+            this.type = type;
+            this.ranking = ranking;
+        }
+
+        public bool Equals(RewardKey other)
+        {
+            return level == other.level && type == other.type && ranking == other.ranking;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RewardKey && Equals((RewardKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return MakeKey(level, type, ranking);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("({0},{1},{2})", level, type, ranking);
+        }
+    }
+
+    Dictionary<RewardKey, SeasonPlayerRewardData> dicData;
 
     public SeasonPlayerRewardTBL()
     {
-        dicData = new Dictionary<int, SeasonPlayerRewardData>();
+        dicData = new Dictionary<RewardKey, SeasonPlayerRewardData>();
     }
 
     public string ToString()
@@ -65,8 +103,10 @@
             int itemCount = int.Parse(token[tkn++]);
             data.rewardItem = new ItemUnit(itemTID, itemCount);
 
-            // A second row with the same level, type and ranking makes Dictionary.Add throw.
-            dicData.Add(MakeKey(data.seasonLevel, data.awardType, data.ranking), data);
+            // A second row with the same level, type and ranking makes Dictionary.Add throw. Rows
+            // that differ in any of the three are kept apart, however large the values are.
+            RewardKey key = new RewardKey(data.seasonLevel, data.awardType, data.ranking);
+            dicData.Add(key, data);
         }
       
         tb.Close();
@@ -74,9 +114,10 @@
     }
 
     /// <summary>
-    /// Packs type from bit 16 up, ranking into bits 8 to 15 and level into the low 8 bits, so level
-    /// and ranking must each fit in 0 to 255. Level 2, type 1, ranking 3 gives 65536 + 768 + 2 =
-    /// 66306.
+    /// Packs type from bit 16 up, ranking into bits 8 to 15 and level into the low 8 bits. Level 2,
+    /// type 1, ranking 3 gives 65536 + 768 + 2 = 66306. A level or ranking outside 0 to 255 spills
+    /// into the neighbouring bits, so level 258, type 1, ranking 3 gives 66306 as well. The number
+    /// therefore does not identify an entry by itself; the table uses it only as a hash code.
     /// </summary>
     public static int MakeKey(int level, int type, int ranking)
     {
@@ -84,13 +125,14 @@
     }
 
     /// <summary>
-    /// Casts the award type to int to build the same key as the loader; a missing entry is logged
-    /// and null returned.
+    /// Casts the award type to int to build the same key as the loader. Only a row with exactly this
+    /// level, type and ranking is returned; a missing entry is logged and null returned.
     /// </summary>
     public static SeasonPlayerRewardData GetData(int level, LeagueSeason.PlayerAwardType type, int ranking)
     {
         SeasonPlayerRewardData data = null;
-        if (Singleton<SeasonPlayerRewardTBL>.Inst.dicData.TryGetValue(MakeKey(level, (int)type, ranking), out data) == false)
+        RewardKey key = new RewardKey(level, (int)type, ranking);
+        if (Singleton<SeasonPlayerRewardTBL>.Inst.dicData.TryGetValue(key, out data) == false)
         {
             Debug.LogErrorFormat("[TBL] {0} : reward({1},{2},{3}) is not exists!", Singleton<SeasonPlayerRewardTBL>.Inst.ToString(), level, type, ranking);
         }
